A signal row in the element properties view does not tell the view when it changes. If code changes a row's index, state or element after the row is on screen, the number, value and signal already displayed stay as they were, and the only cure is to build the row again. Setting a row's value or signal from code is equally silent. We want a displayed row to keep up with all of these changes, including everything that depends on them, and when the same element is assigned again after its signals have changed. Building rows must work exactly as it does today.

The class is a plain object used as a row in a WPF view. Index, State and Element are auto-properties, so assigning them stores a value and does nothing more. The class implements no interface, so a binding has nothing to subscribe to on the row itself. Whatever the view reads when the row first appears is what it goes on showing after code assigns something else.

The effect is wider than those three properties. The setter of SignalValueVm writes through State to the signal at Element.Signals[Index], and the setter of SignalVm writes to the Source of that same signal. A row is therefore a window onto a position in an element, and moving the window changes several things at once. Announcing only the property that was assigned would leave the dependent ones stale, which is the part the user actually looks at.

WPF has a standard answer, INotifyPropertyChanged, and the class should implement it. The alternative is for the owner to hand over a fresh list of rows whenever anything moves. ElementPropertiesViewModel does expose its rows as a list and builds them with object initializers, so that route exists, but it discards every row to correct one and probably costs the view its focus and selection. The row knows its own dependencies, so the knowledge belongs here.

For each assignable property I need the set of things that follow from it. Index affects itself, NumberVm, SignalValueVm and SignalVm. State affects itself and SignalValueVm, because the value lives in the state's activation condition, while the signal's source does not involve the state. Element affects itself, SignalValueVm and SignalVm, but not the number. The two Vm setters each announce their own name, since writing one does not replace what the other refers to.

Take a displayed row whose Index goes from 2 to 1, as would happen if an earlier signal were removed and the later rows moved up. Under the present lines Index becomes 1 and nobody is told. Under the new lines Index becomes 1 and a listener then receives four notifications, for Index, NumberVm, SignalValueVm and SignalVm, in that order. The field is assigned first, so a listener that rereads inside its handler already works with 1.

I considered the usual check that skips the notification when the assigned value equals the current one. I decide against it, mainly because of Element. Its Signals collection can change while the reference stays the same, and then the row shows something outdated although the property has not changed. Assigning the same element again is a natural way to ask for a reread, and a check would swallow it. The cost of not checking is a few redundant reads, and all three setters then behave alike.

The second example is SignalValueVm = true on a row whose State is null. Today IfNotNull skips the write, nothing is stored and nothing is said, so a control that has been ticked may disagree with the row. With the new lines nothing is stored either, but SignalValueVm is announced, and a listener gets the chance to reread what the row really holds. The present comment says the setter does nothing in that case, which stops being accurate, so it has to say that nothing is stored instead.

SignalVm behaves the same way when Element is null: the assignment is skipped as before and the notification still goes out. If Index lies outside Signals, the indexer throws before the notification is reached, in either setter, so a failed write is never announced as a change. Neither the exception nor the moment it occurs differs from today.

Construction needs care because existing code relies on it. Rows are created with initializers such as {Index = 0}, so the setters run before anyone can have subscribed. The notifying method takes the current handler and returns at once when it is null, which means an initializer stores its values and reads nothing. The order of assignments inside an initializer therefore remains irrelevant, and the constructor still takes only the owner.

On a live row the order does matter a little. If Index moves to 3 while Element still has two signals, listeners are prompted to reread in between, and a lookup at position 3 cannot succeed. WPF bindings treat a failing getter as a binding error rather than a crash, but a hand-written handler that rereads would let the exception reach the caller of the setter. Code that swaps both should assign Element first when the new index needs it. I leave this as an ordering concern rather than hide bad indexes.

The names are passed as strings, several per call, to one small private method. Expression lambdas would let the compiler check the names, and the import for them is already there, but they need more machinery than a class with six announced names deserves. The price is that a misspelt name fails silently, so the tests have to cover the names exactly. Apart from the notification support, the only new import is System.ComponentModel, which is part of the framework.

One thing stays outside this work. The remove command allows execution only when the element has more than one signal, so its availability also depends on Element. Refreshing that is a matter for the command's own CanExecuteChanged, and how DelegateCommand raises it still has to be checked. Announcing the command property would not help, because the command is cached and the view would receive the same instance. Its condition and its action remain as they are.

Tests should subscribe to a row, assign each property and compare the full ordered list of names: four for Index, two for State, three for Element, and one each for SignalValueVm and SignalVm. Further cases should assign the same Element twice and expect both rounds, set SignalValueVm with a null State and expect one notification without an exception, and build a row through an initializer with no listener. A handler that reads Index during the notification should see the new number, which pins down that storing comes first.

@@ -1,5 +1,6 @@
 namespace Melrevio.MnemoArt.ViewModels
 {
+    using System.ComponentModel;
     using System.Linq.Expressions;
     using System.Windows.Input;
 
@@ -12,7 +13,7 @@
     /// <summary>
     /// The user dynamic element state signal item model.
     /// </summary>
-	public class UserDynamicElementStateSignalItemModel
+	public class UserDynamicElementStateSignalItemModel : INotifyPropertyChanged
 	{
         /// <summary>
         /// The owner.
@@ -23,21 +24,79 @@
         /// The remove signal command.
         /// </summary>
         private ICommand _removeSignalCommand;
+
+        /// <summary>
+        /// The index.
+        /// </summary>
+        private int _index;
+
+        /// <summary>
+        /// The state.
+        /// </summary>
+        private UserDynamicElementState _state;
+
+        /// <summary>
+        /// The element.
+        /// </summary>
+        private UserDynamicElement _element;
+
+        /// <summary>
+        /// Occurs when a property of the row has to be read again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
 		/// Gets or sets the index.
 		/// </summary>
-	    public int Index { get; set; }
+        public int Index
+        {
+            get
+            {
+                return this._index;
+            }
+
+            set
+            {
+                // The number, the value and the signal all depend on Index.
+                this._index = value;
+                this.RaisePropertyChanged("Index", "NumberVm", "SignalValueVm", "SignalVm");
+            }
+        }
 
 		/// <summary>
 		/// Gets or sets the state.
 		/// </summary>
-	    public UserDynamicElementState State { get; set; }
+        public UserDynamicElementState State
+        {
+            get
+            {
+                return this._state;
+            }
+
+            set
+            {
+                this._state = value;
+                this.RaisePropertyChanged("State", "SignalValueVm");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the element.
         /// </summary>
-        public UserDynamicElement Element { get; set; }
+        public UserDynamicElement Element
+        {
+            get
+            {
+                return this._element;
+            }
+
+            set
+            {
+                // Raised even for the same element, whose Signals may have changed meanwhile.
+                this._element = value;
+                this.RaisePropertyChanged("Element", "SignalValueVm", "SignalVm");
+            }
+        }
 
         /// <summary>
         /// Gets the number vm.
@@ -66,9 +125,10 @@
 
             set
             {
-                // Does nothing when State is null. The value is stored in the state's activation
+                // Stores nothing when State is null. The value is stored in the state's activation
                 // condition against the signal at Index.
                 this.State.IfNotNull(x => x.ActivarionCondition.SetValueOfSignal(this.Element.Signals[this.Index], value));
+                this.RaisePropertyChanged("SignalValueVm");
             }
         }
 
@@ -88,6 +148,7 @@
             {
                 // Maybe is used only for its null check; the assignment's result is thrown away.
                 this.Element.Maybe(x => x.Signals[this.Index].Source = value, default(CalculatedMeasuring));
+                this.RaisePropertyChanged("SignalVm");
             }
         }
 
@@ -118,5 +179,25 @@
                                () => this.Element.Maybe(x => x.Signals.Count > 1, false)));
             }
         }
+
+        /// <summary>
+        /// Tells the listeners that the named properties have to be read again.
+        /// </summary>
+        /// <param name="propertyNames">
+        /// The property names.
+        /// </param>
+        private void RaisePropertyChanged(params string[] propertyNames)
+        {
+            var handler = this.PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (var propertyName in propertyNames)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 	}
 }
